The security panel only tells Alexa about its alarm while the alarm flag is true. When the flag goes back to false, nothing is sent, and a state read leaves the alarm out, so Alexa can go on showing an alarm that is over. The panel should report the alarm as OK whenever the flag is false, in change events and in state reads, including Arm and Disarm responses.

The alarm flag has two states, but the panel only ever speaks about one of them. In PropertyChanged_AlarmReference the call to Endpoint.OnValueChanged sits behind a test of the flag, so the change from true to false produces no event. The property list has the same test, so a read taken while the flag is false carries no alarm entry at all. GetAlarmStateProperty could not express the quiet state anyway, because it always writes the constant ALARM. Once Alexa has received ALARM, nothing from this class ever takes it back.

Alexa's alarm properties take two values, ALARM and OK, so the missing half already has a defined form. I let GetAlarmStateProperty read AlarmReference itself and choose between the two. Both callers then drop their own test and use the property as it comes. The alternative is to keep the tests and add an else branch with a second helper for OK, but that repeats the decision in two places, which could drift apart. Sending OK only from the change handler would also be too little: a later state read would still omit the alarm, and a missed event would never be corrected.

Take a burglary flag that goes true and then false. Under the present lines the first change sends ALARM and the second sends nothing; a read afterwards returns armState alone. Under the new lines the second change sends OK, and the read returns armState followed by the alarm property with OK. While the flag is true, both paths give ALARM exactly as they do now.

Some edges stay as they are. The early return ahead of the alarm entry in the property list remains, so a read that stops there still reports no alarm, neither ALARM nor OK. The cast of AlarmReference.GetValue() to bool already runs on both paths today, so moving it into the helper adds no new way to fail. If no alarm is bound, the value probably reads as false, and such a panel then answers OK where it used to stay silent. I accept that, since the alarm name is probably advertised regardless of the flag, but that still has to be checked. The property is still built from the arm state reference, so its name and metadata do not change. The header comment and the helper's summary both describe ALARM as the only value, so they need to say OK as well.

A test should raise the flag and expect ALARM, then clear it and expect exactly one event with OK under the same alarm name. It should also read the properties with the flag false and expect two entries, armState first and the alarm second. An existing Alexa test already imports a security panel endpoint; if it compares the full property list with the alarm off, its expectation has to gain the OK entry.

@@ -3,8 +3,8 @@
  * is offered only when every status text of the enum is one of the four arm states Alexa accepts.
  * Arm and Disarm directives choose a matching enum item and set the enum's Mode in place. Reads
  * and change events report armState only when its current text is valid, plus an alarm property
- * set to ALARM while the flag is true. Handlers attached in OnStartAsync push both values to the
- * endpoint until OnStopAsync.
+ * set to ALARM while the flag is true and to OK while it is false. Handlers attached in
+ * OnStartAsync push both values to the endpoint until OnStopAsync.
  */
 using System.Runtime.Serialization;
 using ObdaLio.Common.Common;
@@ -243,13 +243,9 @@
                 return properties;
             }
 
-            // The alarm property is added only while the flag is true. When it is false, the list
-            // holds armState alone.
-            if((bool)AlarmReference.GetValue())
-            {
-                var alarmstateProperty = GetAlarmStateProperty();
-                properties.Add(alarmstateProperty);
-            }
+            // The alarm property always follows armState, so a read also shows that an earlier
+            // alarm is over.
+            properties.Add(GetAlarmStateProperty());
 
             return properties;
         }
@@ -262,12 +258,14 @@
 
         /// <summary>
         /// The property is built from the arm state reference under the alarm name, so it keeps
-        /// that reference's metadata. Its value is then replaced by the constant ALARM.
+        /// that reference's metadata. Its value is then replaced by ALARM while the alarm flag is
+        /// true, and by OK while it is false.
         /// </summary>
         private AlexaProperty GetAlarmStateProperty()
         {
+            var alarmActive = (bool)AlarmReference.GetValue();
             var property = ArmStateReference.GetProperty(InterfaceName, AlarmType.GetEnumDescription());
-            property.Value = new AlexaValue() { Value = "ALARM" };
+            property.Value = new AlexaValue() { Value = alarmActive ? "ALARM" : "OK" };
             return property;
         }
 
@@ -285,9 +283,8 @@
 
         private void PropertyChanged_AlarmReference(string deviceName, string propertyName, object value)
         {
-            // As in GetProperties, the alarm state is reported only while the alarm flag is true.
-            if ((bool)AlarmReference.GetValue())
-                this.Endpoint.OnValueChanged(GetAlarmStateProperty(), this);
+            // Both directions are reported: ALARM when the flag is raised, OK when it is cleared.
+            this.Endpoint.OnValueChanged(GetAlarmStateProperty(), this);
         }
 
         /// <summary>
